When a content reference in JSON cannot be resolved, the warnings often leave out the input that caused them. A missing '_itemMetadata', 'key' or 'type' property, and a reference that fails at the last step, are logged without the JSON element, so nobody can see what actually arrived. An empty key and an invalid key also share one message, while the type already has a separate message for each.

Each of those steps should have a warning that also carries the element, and an empty key should be reported apart from an invalid one, as the type is. Existing callers must keep working unchanged.

This class holds the resolver's warnings as LoggerMessage partial methods on `ILogger<ExternalContentReferenceResolver>`. The generator implements each one and binds every placeholder to the parameter of the same name. Some methods already take a `JsonElement json` and end with "JSON: {Json}.", so the raw input shows up in the log: `KeyEmptyOrInvalid`, `TypeInvalid`, `TypeEmpty` and `ContentTypeNotFound`. The others take only the property name, or other identifiers. `ItemMetadataMissing`, `KeyMissing` and `TypeMissing` report that a required property is absent but never show what was there instead. The comment on `ContentReferenceNotResolved` states outright that it does not include the JSON element.

These are the cases where the element matters most. "Does not contain the required 'key' property" only helps if you can see what the object did contain: a misspelled key, a nested shape, a null. The final resolution warning is similar. It names the content ID and source key, but that ID was probably read from the element, and without the element it is hard to tell a bad ID from a source that lacks the item.

The second gap is the key. Its summary says one message covers both an empty and an invalid key, while the type has `TypeInvalid` and `TypeEmpty`. An empty key usually means the upstream system sent a placeholder. An invalid key means a malformed value. Those are different problems, and one combined text makes anyone reading the log open the JSON to tell which it was.

I want to keep every existing signature. Adding a `JsonElement` parameter to `ItemMetadataMissing` or `KeyMissing` would break every call site in the resolver, and some sites may not have a convenient element in hand. Overloading the same names is also tempting. But the generator emits per-method backing members and an event name derived from the method name, and I would rather not depend on how it handles overloads. So I add separate methods with a "WithJson" suffix next to `ItemMetadataMissing`, `KeyMissing`, `TypeMissing` and `ContentReferenceNotResolved`. Each takes the same parameters plus `JsonElement json`, and each repeats its base message with " JSON: {Json}." appended, following the texts that already carry the element. For the key, I keep `KeyEmptyOrInvalid` for callers that cannot tell the two cases apart. I add `KeyEmpty` and `KeyInvalid`, whose texts mirror `TypeEmpty` and `TypeInvalid` with 'key' in place of 'type'.

I leave `ItemTypeNotFound` and `ContentSourceKeyMissing` alone. Both fail on metadata lookups keyed by GUID, not on the shape of the JSON, and their callers probably have no relevant element at that point. Forcing one in would be noise.

Two examples show the difference. Take property 'hero' whose value is {"title":"x"}. Today the resolver logs "Property 'hero' is defined as a ContentReference but the JSON does not contain the required '_itemMetadata' property to resolve the reference." With `ItemMetadataMissingWithJson`, the same sentence ends with " JSON: {"title":"x"}." because `JsonElement` renders an object as its raw text. Now take {"_itemMetadata":{"key":""}}. Today the caller can only use `KeyEmptyOrInvalid`, which says "contains an empty or invalid 'key' property". With `KeyEmpty`, the message says "contains an empty 'key' property to resolve the reference. JSON: {"key":""}.", and a non-empty key that fails to parse goes through `KeyInvalid` instead.

The file header says it declares "one warning log message for each way" a reference can fail. That is no longer true once some steps have two variants, so I reword it to say that a step which has the element at hand also gets a variant taking it. The summary on `KeyEmptyOrInvalid` now has to say the method is kept for callers that cannot tell the two apart, and point to the split messages. The summary on `ContentReferenceNotResolved` keeps its statement about the base method and adds that the next method carries the element. No event IDs are assigned today, and I add none, so the new methods follow the existing convention. Message texts of the existing methods stay character for character the same.

The resolver itself probably needs follow-up work to move its call sites onto the richer variants where the element is in scope. That belongs to the resolver, not to this class, and nothing breaks until it happens. Edge cases of the element itself are handled by the generator. A `JsonElement` is a struct, so it can never be null, and an element of kind Undefined just formats as an empty string. No extra guarding is needed.

A test should attach a capturing logger provider and call each new method. It should check that the formatted message equals the base text followed by " JSON: " and the raw element text. It should also check that the structured state exposes "Json" and "PropertyName" entries. For the key, one case should check that `KeyEmpty` and `KeyInvalid` produce their distinct texts. Another should check that `KeyEmptyOrInvalid` still produces the combined text, so existing callers see no change.

@@ -1,6 +1,8 @@
 /*
- * Declares one warning log message for each way a content reference read from JSON can fail to
- * resolve. Each is an extension method on the resolver's typed logger, so only loggers of that
+ * Declares the warning log messages for each way a content reference read from JSON can fail to
+ * resolve. Where a step can have the JSON element at hand, a variant also takes that element so the
+ * raw input appears in the log. Each is an extension method on the resolver's typed logger, so only
+ * loggers of that
  * category expose them. The LoggerMessage source generator implements each partial method and
  * fills each message placeholder from the parameter of the same name. Callers pick the method that
  * matches the step that failed.
@@ -25,20 +27,41 @@
     public static partial void ItemMetadataMissing(this ILogger<ExternalContentReferenceResolver> logger, string propertyName);
 
     [LoggerMessage(LogLevel.Warning,
+        Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON does not contain the required '_itemMetadata' property to resolve the reference. JSON: {Json}.")]
+    public static partial void ItemMetadataMissingWithJson(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
+
+    [LoggerMessage(LogLevel.Warning,
         Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON does not contain the required 'key' property to resolve the reference.")]
     public static partial void KeyMissing(this ILogger<ExternalContentReferenceResolver> logger, string propertyName);
 
+    [LoggerMessage(LogLevel.Warning,
+        Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON does not contain the required 'key' property to resolve the reference. JSON: {Json}.")]
+    public static partial void KeyMissingWithJson(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
+
     /// <summary>
-    /// One message covers both an empty and an invalid key. The offending element is passed along
-    /// so the raw input appears in the log.
+    /// One message covers both an empty and an invalid key, kept for callers that cannot tell the
+    /// two apart; KeyEmpty and KeyInvalid below report them separately, as the type messages do.
+    /// The offending element is passed along so the raw input appears in the log.
     /// </summary>
     [LoggerMessage(LogLevel.Warning,
         Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON contains an empty or invalid 'key' property to resolve the reference. JSON: {Json}.")]
     public static partial void KeyEmptyOrInvalid(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
 
     [LoggerMessage(LogLevel.Warning,
+        Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON contains an empty 'key' property to resolve the reference. JSON: {Json}.")]
+    public static partial void KeyEmpty(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
+
+    [LoggerMessage(LogLevel.Warning,
+        Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON contains an invalid 'key' property to resolve the reference. JSON: {Json}.")]
+    public static partial void KeyInvalid(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
+
+    [LoggerMessage(LogLevel.Warning,
         Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON does not contain the required 'type' property to resolve the reference.")]
     public static partial void TypeMissing(this ILogger<ExternalContentReferenceResolver> logger, string propertyName);
+
+    [LoggerMessage(LogLevel.Warning,
+        Message = "Property '{PropertyName}' is defined as a ContentReference but the JSON does not contain the required 'type' property to resolve the reference. JSON: {Json}.")]
+    public static partial void TypeMissingWithJson(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, JsonElement json);
 
     /// <summary>
     /// Unlike the key, the type has separate messages for an invalid value (here) and an empty one
@@ -69,9 +92,13 @@
 
     /// <summary>
     /// Reports the final resolution step by content ID and source key, and does not include the
-    /// JSON element.
+    /// JSON element; the variant below also carries the element the ID was read from.
     /// </summary>
     [LoggerMessage(LogLevel.Warning,
         Message = "Failed to resolve the content reference for property '{PropertyName}' with the content ID '{ContentId}' using the content source key '{ContentSourceKey}'.")]
     public static partial void ContentReferenceNotResolved(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, string contentId, string contentSourceKey);
+
+    [LoggerMessage(LogLevel.Warning,
+        Message = "Failed to resolve the content reference for property '{PropertyName}' with the content ID '{ContentId}' using the content source key '{ContentSourceKey}'. JSON: {Json}.")]
+    public static partial void ContentReferenceNotResolvedWithJson(this ILogger<ExternalContentReferenceResolver> logger, string propertyName, string contentId, string contentSourceKey, JsonElement json);
 }
